Every menu and confirmation step has a touch path, but the job tests mostly check the key path. Only the left soft key (Select on the main menu) and the right arrow are ever tapped. The left arrow, the right soft key used as Back/No/Exit, and the left soft key used as Yes on confirmation prompts are never exercised by a tap. A touch-only player depends on exactly these paths. Each key-driven job should also be checked by taps and give the same outcome: the sound prompt, reset game, help pages, island back-out, pause confirmations and exit.

The job tests drive the game the way a player would, and most menu steps go through Harness.Key with SOFT1, SOFT2, FIRE and the arrow keys. Touch appears in only a few places. In the main menu test, the right arrow is tapped at canvas_midx plus x, and the left soft key is tapped two pixels in from the bottom-left corner to select Help. In the level tests, the on-screen buttons are tapped through buttonX and buttonY. Every "No", "Back" and "Yes" on a menu screen or confirmation prompt is pressed as a key. A touch-only device has no keys, so those steps would go untested for the input such a device actually gives.

The gap is concrete in each job. The sound prompt is answered by SOFT2 for No and SOFT1 for Yes. The reset-game confirmation is answered by SOFT1. Leaving a help page uses SOFT2. The island screens are backed out of with SOFT2. The pause menu confirmations use SOFT1. The exit confirmation uses SOFT2 and SOFT1. For the main menu arrows, only the right one is tapped, so a wrong mirror offset on the left arrow would pass unnoticed.

The soft-key positions are the first thing to pin down. The existing tap at (2, canvas_height - 2) is the left soft key, and its comment calls it Select. The right soft key sits in the mirrored corner. The file never names the canvas width, but canvas_midx is its centre, and the comment above the arrow tap gives canvas_midx as 320. The right corner is therefore canvas_midx doubled, less two pixels, which is 638 with that value. I write both taps as small static helpers next to Pause(), which already wraps a repeated tap the same way. That keeps every new case readable as "tap the right soft key" instead of repeating coordinates. The left-soft-key helper uses exactly the coordinates the main menu test already uses, so both soft keys are hit the same way.

I considered replacing the key presses in the existing tests with taps. That would drop the key coverage, and the keys matter just as much on devices that have them. The existing tests stay as they are. Each tap-driven check sits next to its key-driven counterpart, either as added steps inside the same test or as a sibling test right after it, so a reader can compare the two paths directly.

For the main menu, the test already taps the right arrow and sees menuSelect go from 1 to 2. I add a tap on the left arrow at canvas_midx minus the same x, then a tap on the right arrow again. That way the test still reaches Help with menuSelect at 2, exactly as before. With the values in the comment, x is 160, so the right arrow tap lands at 480 and the left one at 160. Each tap must be followed by SELECT_STEPS frames, as the existing step does, so the menu settles before the next input. After the existing SOFT2 key returns from Help, I put the menu back on MNU_HELP with menuSetState and tap the right soft key. The check is that it also lands on MNU_MAIN.

For the sound prompt, a new sibling test sets MNU_SOUND_SELECT and taps the right soft key. It expects the same things the SOFT2 path shows: _isSoundOn false, and the main menu's first target being ACTION_START_GAME. It then sets the prompt again and taps the left soft key. It expects _isSoundOn true and tuneCurrent equal to TUNE_INTRO_THEME. I do not repeat the check on the loaded WAV bytes. The key test already covers the loading itself, and here I only care that the tap reaches the same answer.

For reset game, the key test only answers Yes, so a "No" on that prompt is never checked at all. The new test sets a gold medal on level 3, reaches MNU_RESET_GAME by the same DOWN and FIRE path from MNU_OPTIONS, and taps the right soft key. The medal must still be gold, and menuCurrent must not be ACTION_RESET_GAME, the id the key test shows while the reset's confirmation screen is up. It then returns to MNU_RESET_GAME, taps the left soft key, and expects ACTION_RESET_GAME and LEVELSTATE_UNPLAYED on level 3, the same results as the SOFT1 path.

In the help test, the back step from the second help page is currently a plain SOFT2 key with no assertion after it. The first page already proves the key path. I turn the second page's exit into a right-soft-key tap and assert that it lands on MNU_HELP, which sharpens the test. After About, a final right-soft-key tap is expected to return to MNU_MAIN. About is reached from the main menu, so it probably returns to it just as the help topics return to MNU_HELP.

For the island, a new test enters the island the same way as the existing one and taps the third district at listY plus two rows plus one pixel. It confirms the level screen, then taps the right soft key twice. The expected states match the SOFT2 presses: MENU_ISLAND_DISTRICT first, then GAMESTATE_MENUS. I leave out a tap on a level row. The key path numbers districts and levels in a way the existing asserts tie to districtMaps, and guessing the level list's layout would make the test rest on an assumption rather than on what the file already shows.

For the pause menu, a new test pauses, presses UP (which wraps to Quit to menu) and FIRE to reach MNU_CONFIRM_QUIT, and taps the right soft key. The game must still be paused. No "No" answer on the pause menu's confirmations is checked today, so this is new coverage. It then sets MNU_CONFIRM_ISLAND and taps the left soft key, expecting GAMESTATE_ISLAND as the SOFT1 path gives. Going through menuSetState avoids depending on where the pause menu's selection sits after a declined confirmation.

For exit, a new test at the end repeats the confirm, decline and confirm-again sequence entirely with taps. It must end in GAMESTATE_EXIT and DISPLAY_EXIT, and then see keepLooping drop within the same 150 frames, 40 ms apart. Like the key test, it restores keepLooping to true afterwards, so the ended loop does not carry into later tests in the same process. I keep that wait loop as a copy rather than factoring it out, so the existing test stays untouched.

Edge cases: the tap helpers use the same two-pixel inset as the existing soft-key and button taps, so they hit inside the key area rather than on its edge. The tests that set menu state directly start from Harness.AtMainMenu or Harness.InLevel, as the key tests do, so the order xUnit runs them in does not matter. The reset test sets its own medal before acting, and the sound prompt test leaves sound on, as the key-driven prompt test already does.

None of this touches what RuleTests relies on. Progress_SurvivesARestart keeps its name and behaviour as the round-trip partner of Save_MissingFileGivesDefaults. No existing assertion is weakened: every key-driven check still runs, and the help test gains an assertion where it had none.

@@ -63,6 +63,22 @@
 	}
 
 	[Fact]
+	public void SoundPrompt_SoftKeyTapsAnswerLikeTheKeys()
+	{
+		Harness.AtMainMenu();
+		M.menuSetState(Menus.MNU_SOUND_SELECT);
+		// The right soft key answers No, as SOFT2 does.
+		TapSoft2();
+		Assert.False(BoxALApplication._isSoundOn);
+		Assert.Equal((int)Menus.ACTION_START_GAME, (int)M.vTarget[0]);	// the main menu's items
+		M.menuSetState(Menus.MNU_SOUND_SELECT);
+		// The left soft key answers Yes and starts the intro tune, as SOFT1 does.
+		TapSoft1();
+		Assert.True(BoxALApplication._isSoundOn);
+		Assert.Equal(GoGoRescue.TUNE_INTRO_THEME, GoGoRescue.tuneCurrent);
+	}
+
+	[Fact]
 	public void MainMenu_KeysAndTapsMoveAndChoose()
 	{
 		Harness.AtMainMenu();
@@ -77,10 +93,21 @@
 		Harness.Tap(Menus.canvas_midx + x, (Menus.menuYtop + Menus.menuYbottom) >> 1);	// the right arrow
 		Assert.Equal(2, M.menuSelect);
 		Harness.Frames(Menus.SELECT_STEPS);
+		// The left arrow mirrors the right one about the centre: 320 - 160 lands at 160.
+		Harness.Tap(Menus.canvas_midx - x, (Menus.menuYtop + Menus.menuYbottom) >> 1);	// the left arrow
+		Assert.Equal(1, M.menuSelect);
+		Harness.Frames(Menus.SELECT_STEPS);
+		Harness.Tap(Menus.canvas_midx + x, (Menus.menuYtop + Menus.menuYbottom) >> 1);	// the right arrow again
+		Assert.Equal(2, M.menuSelect);
+		Harness.Frames(Menus.SELECT_STEPS);
 		// Two pixels in from the bottom-left corner.
 		Harness.Tap(2, GoGoRescue.canvas_height - 2);							// the left soft key: Select
 		Assert.Equal(Menus.MNU_HELP, M.menuCurrent);
 		Harness.Key(Harness.SOFT2);
+		Assert.Equal(Menus.MNU_MAIN, M.menuCurrent);
+		// The right soft key goes back just as SOFT2 does.
+		M.menuSetState(Menus.MNU_HELP);
+		TapSoft2();										// the right soft key: Back
 		Assert.Equal(Menus.MNU_MAIN, M.menuCurrent);
 	}
 
@@ -116,6 +143,26 @@
 	}
 
 	[Fact]
+	public void Options_ResetGameConfirmationAnsweredByTaps()
+	{
+		Harness.AtMainMenu();
+		// Set a medal so the reset has something to clear, or to keep.
+		GoGoRescue.level_state[3] = GoGoRescue.LEVELSTATE_GOLD;
+		M.menuSetState(Menus.MNU_OPTIONS);
+		Harness.Key(Harness.DOWN);
+		Harness.Key(Harness.FIRE);						// Reset game
+		Assert.Equal(Menus.MNU_RESET_GAME, M.menuCurrent);
+		// The right soft key answers No, so the medal stays.
+		TapSoft2();										// No
+		Assert.NotEqual(Menus.ACTION_RESET_GAME, M.menuCurrent);
+		Assert.Equal(GoGoRescue.LEVELSTATE_GOLD, GoGoRescue.level_state[3]);
+		M.menuSetState(Menus.MNU_RESET_GAME);
+		TapSoft1();										// Yes
+		Assert.Equal(Menus.ACTION_RESET_GAME, M.menuCurrent);
+		Assert.Equal(GoGoRescue.LEVELSTATE_UNPLAYED, GoGoRescue.level_state[3]);
+	}
+
+	[Fact]
 	public void HelpTopicsPagesAndAbout()
 	{
 		Harness.AtMainMenu();
@@ -130,12 +177,16 @@
 		Harness.Key(Harness.DOWN);
 		Harness.Key(Harness.FIRE);
 		Assert.Equal(Menus.MNU_HELP_2, M.menuCurrent);
-		Harness.Key(Harness.SOFT2);
+		// The first page left by SOFT2; this one is left by the right soft key.
+		TapSoft2();
+		Assert.Equal(Menus.MNU_HELP, M.menuCurrent);
 		M.menuSetState(Menus.MNU_MAIN);
 		Harness.Key(Harness.LEFT);
 		Harness.Key(Harness.FIRE);						// About, the last item
 		Assert.Equal(Menus.MNU_ABOUT, M.menuCurrent);
 		Assert.NotEmpty(Menus.vMenuText);
+		TapSoft2();
+		Assert.Equal(Menus.MNU_MAIN, M.menuCurrent);
 	}
 
 	[Fact]
@@ -165,6 +216,22 @@
 		// The second level of a district is its first map plus one.
 		Assert.Equal(Island.districtMaps[3] + 1, GamePlay.level_num);
 		Harness.Until(() => GoGoRescue.game_state == GoGoRescue.GAMESTATE_GAME);
+	}
+
+	[Fact]
+	public void Island_SoftKeyTapsStepBack()
+	{
+		Harness.AtMainMenu();
+		Harness.Key(Harness.FIRE);						// Play
+		Harness.Until(() => GoGoRescue.display_state == GoGoRescue.DISPLAY_ISLAND);
+		// One pixel below the top of the third row.
+		Harness.Tap(10, Island.listY + Island.rowH * 2 + 1);	// the third district
+		Assert.Equal(GoGoRescue.MENU_ISLAND_LEVEL, Island.screen);
+		// The right soft key steps back as SOFT2 does: first to the districts, then to the menus.
+		TapSoft2();
+		Assert.Equal(GoGoRescue.MENU_ISLAND_DISTRICT, Island.screen);
+		TapSoft2();
+		Assert.Equal(GoGoRescue.GAMESTATE_MENUS, GoGoRescue.game_state);
 	}
 
 	[Fact]
@@ -262,6 +329,39 @@
 		Harness.Tap(GoGoRescue.buttonX[GoGoRescue.ICON_PAUSE] + 2, GoGoRescue.buttonY[GoGoRescue.ICON_PAUSE] + 2);
 	}
 
+	/// <summary>
+	/// Taps two pixels in from the bottom-left corner, where the left soft key sits.
+	/// </summary>
+	static void TapSoft1()
+	{
+		Harness.Tap(2, GoGoRescue.canvas_height - 2);
+	}
+
+	/// <summary>
+	/// Taps two pixels in from the bottom-right corner, where the right soft key sits. The canvas
+	/// is twice canvas_midx wide.
+	/// </summary>
+	static void TapSoft2()
+	{
+		Harness.Tap((Menus.canvas_midx << 1) - 2, GoGoRescue.canvas_height - 2);
+	}
+
+	[Fact]
+	public void PauseMenu_ConfirmationsAnsweredByTaps()
+	{
+		Harness.InLevel();
+		Pause();
+		Harness.Key(Harness.UP);						// wraps to Quit to menu
+		Harness.Key(Harness.FIRE);
+		Assert.Equal(Menus.MNU_CONFIRM_QUIT, M.menuCurrent);
+		// The right soft key answers No, and the game stays paused.
+		TapSoft2();										// No
+		Assert.Equal(GoGoRescue.GAMESTATE_GAMEPAUSED, GoGoRescue.game_state);
+		M.menuSetState(Menus.MNU_CONFIRM_ISLAND);
+		TapSoft1();										// Yes
+		Assert.Equal(GoGoRescue.GAMESTATE_ISLAND, GoGoRescue.game_state);
+	}
+
 	[Fact]
 	public void LevelEnd_ShowsMedal_StoresIt_BackToIslandWithIt()
 	{
@@ -338,4 +438,28 @@
 		// Restored so the ended loop's flag does not carry into later tests in the same process.
 		BoxALCanvas.keepLooping = true;
 	}
+
+	[Fact]
+	public void Exit_ConfirmationAnsweredByTaps()
+	{
+		Harness.AtMainMenu();
+		// On the main menu the right soft key is Exit, as SOFT2 is.
+		TapSoft2();										// Exit
+		Assert.Equal(Menus.MNU_CONFIRM_EXIT, M.menuCurrent);
+		TapSoft2();										// No
+		Assert.Equal(Menus.MNU_MAIN, M.menuCurrent);
+		TapSoft2();
+		TapSoft1();										// Yes
+		Assert.Equal(GoGoRescue.GAMESTATE_EXIT, GoGoRescue.game_state);
+		Assert.Equal(GoGoRescue.DISPLAY_EXIT, GoGoRescue.display_state);
+		// Waits up to 150 frames, 40 ms apart, for the loop flag to drop.
+		for (int i = 0; i < 150 && BoxALCanvas.keepLooping; i++)
+		{
+			Harness.Frames(1);
+			System.Threading.Thread.Sleep(40);
+		}
+		Assert.False(BoxALCanvas.keepLooping);
+		// Restored so the ended loop's flag does not carry into later tests in the same process.
+		BoxALCanvas.keepLooping = true;
+	}
 }
